Questions about batting order, field position, deck membership, average level and the salary cap can only be asked about the active deck. While a player is still rearranging cards, the only way to learn what a choice does is to make that deck active first.

Let the same questions be answered for any proposed deck. It should also be possible to see what putting one card in would change, which owned cards fit a position within a world's cap, and why a proposed deck is not acceptable. Asking must never alter saved decks, and existing active-deck answers must stay the same.

The deck questions here are tied to one particular deck. IsSalaryCapExceeded compares GetSalaryCostForActiveDeck with the cap, and BattingOrder and GetActiveCardByPosition both begin by fetching ActiveDeckCards. The two not-in-deck queries go through IsInActiveDeck, which fetches the active deck again for every card it tests. GetDeckAverageLevel and HasCardsInActiveDeck follow the same pattern. None of them accepts a deck from the caller.

That is fine for a match that is about to start, but not for a deck that is still being put together. A deck editor needs to know what a card would do before the player commits to it. With the present methods it either writes the trial deck into the game state and asks afterwards, or repeats the rules about slots, caps and rounding somewhere else. The first touches saved data just to answer a question, and the second lets two copies of the rules drift apart.

The cause is small: the logic itself does not depend on the deck being active, only the way each method gets its deck does. So I move each body into a version that takes the deck as an argument, and the existing method becomes a call that passes ActiveDeckCards. The names and signatures callers use today stay, and each rule is still written once.

I considered taking a deck index instead of a list, since the decks are stored in the state. That would cover other saved decks but not an unsaved one, which is the case that matters. A list serves both, and it matches GetSalaryCostForDeck, which already totals the cost of whatever deck it is handed. I also rejected building a second CardFunctions over a modified copy of the state, because copying the whole state for a single swapped card is heavy and easy to get wrong.

For the cap I want the distance as well as the yes or no, because an editor has to show how much is left. GetSalaryRoomForDeck is the cap minus the cost, and the exceeded test becomes room below zero. For the amounts involved this is the same condition as the present currentCost > cap. A deck costing 30 under a cap of 30 is not exceeded in either form: 30 > 30 is false, and a room of 0 is not below zero. A cost of 31 is exceeded in both.

On top of that sits the swap itself. GetDeckWithCard copies the list it receives and puts the card into the slot given by its own field position, the same indexing GetActiveCardByPosition uses now. The copy matters: ActiveDeckCards is the list held in the state, so writing to it directly would change the player's deck. Because the caller does not choose the slot, a card cannot be dropped into the wrong position by this route.

GetDeckSwapPreview then reports the new deck, the card that leaves, the cost and its change, the remaining room, the level difference between the two cards and the new average level. I include the level difference on its own because the average is rounded, and a one-level gain in a full deck can easily disappear in it. The preview takes a deck rather than assuming the active one, so an editor can feed the result of one swap into the next.

Take three cards A, B and C costing 10, 12 and 8, with a cap of 30 and levels 2, 3 and 4. Today IsSalaryCapExceeded gives false for that active deck, and there is no direct answer for replacing B with an X that costs 15 and has level 6. The preview gives a cost of 33, a change of 3, a room of -3, a level change of 3 and an average level of 4, where the deck averaged 3 before. The active deck still holds A, B and C afterwards.

GetSwapCandidates answers the reverse question: which owned cards may go into a position. The budget for a slot is the room left plus the cost of the card sitting there, since that card leaves. In the same example the room is 0 and B frees 12, so another owned card for that position costing 12 qualifies, while X at 15 does not. The card already in the deck is skipped because choosing it changes nothing. Results come in display order, so the list reads like the rest of the collection.

A deck that is already over the cap needs a decision. If the cap in the example were 25, the budget for B's slot would be 7, and a card costing 9 would be left out even though it lowers the total to 27. I keep the strict reading, because a candidate is then always a card that leaves the deck within the cap. An editor that wants to show improvements can use the preview, which gives a change of -3 and a room of -2 for that card.

CheckDeck covers a deck assembled by any other means. It lists cards the player does not own, lists cards sitting in a slot that is not their position, compares the number of slots with the active deck, and tests the cap. I return the separate findings instead of a single bool because the player needs to be told what to fix; IsValid combines them for a caller that only wants the verdict. The same card placed twice needs no rule of its own, as it has only one position and at least one copy lands in wrongSlot.

Ownership is checked in CheckDeck and in the candidate list but not in the preview. Showing what a card would do before the player has it is a reasonable thing for a collection screen, and the comment on the preview says so. Ids that the tuning data does not know are not handled specially; they probably throw from the card lookup, and I see no reason for a proposed deck to hide such a mistake. The batting order remains a single saved list of slot indices, so BattingOrderForDeck applies that one order to whichever deck it is given.

Existing callers should notice nothing. The match setup code reads GetSalaryCostForActiveDeck and GetSalaryCap as separate numbers, and I leave both methods alone. The not-in-deck queries now fetch the active deck once per call instead of once per card, with the same cards in the same order. The opening comment does need a new sentence, because it describes most deck lookups as going through ActiveDeckCards.

Tests should pin the boundary first: room of exactly 0 is accepted, and one above the cap is not. Next, the active deck must have the same contents after a preview, and previewing a card already in its slot must give zero changes. A candidate costing exactly the slot budget should appear and one costing a point more should not. For CheckDeck, I would swap two cards between slots and expect both ids in wrongSlot, and drop a card from the end and expect slotCountMatches to be false. Finally, each active-deck method should agree with its deck-taking counterpart when that is given ActiveDeckCards.

@@ -3,9 +3,10 @@
  * state in GameStateData (owned cards with level and duplicates, decks, active deck index, batting
  * order) with static TuningData (card definitions, display order, upgrade tables, salary caps).
  * The struct holds only these two values and keeps nothing else, so every call reads the state as
- * it is at that moment. Most deck lookups go through ActiveDeckCards. The upgrade checks chain
- * GetCardLevel into GetCardLevelUpgradeRequirements, where a Duplicates value of -1 means no
- * further level exists.
+ * it is at that moment. Deck questions take the deck as an argument, so a deck that is still being
+ * put together can be asked about without saving it; the active-deck versions pass ActiveDeckCards.
+ * The upgrade checks chain GetCardLevel into GetCardLevelUpgradeRequirements, where a Duplicates
+ * value of -1 means no further level exists.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -68,9 +69,23 @@
 		/// </summary>
 		public bool IsSalaryCapExceeded( int worldIndex )
 		{
-			int cap = GetSalaryCap( worldIndex );
-			int currentCost = GetSalaryCostForActiveDeck();
-			return currentCost > cap;
+			return IsSalaryCapExceededForDeck( ActiveDeckCards(), worldIndex );
+		}
+
+		/// <summary>
+		/// Same rule as IsSalaryCapExceeded: a deck that uses up the cap exactly is still allowed.
+		/// </summary>
+		public bool IsSalaryCapExceededForDeck( List< string > deck, int worldIndex )
+		{
+			return GetSalaryRoomForDeck( deck, worldIndex ) < 0;
+		}
+
+		/// <summary>
+		/// Salary left under the world's cap; negative by the amount the deck is over it.
+		/// </summary>
+		public int GetSalaryRoomForDeck( List< string > deck, int worldIndex )
+		{
+			return GetSalaryCap( worldIndex ) - GetSalaryCostForDeck( deck );
 		}
 
 		public IReadOnlyCollection<string> OwnedCards()
@@ -90,7 +105,15 @@
 		/// </summary>
 		public List<string> BattingOrder()
 		{
-			List< string > deck = ActiveDeckCards();
+			return BattingOrderForDeck( ActiveDeckCards() );
+		}
+
+		/// <summary>
+		/// Applies the saved batting order to the slots of the given deck. There is only one saved
+		/// order, so every deck is read with the same slot indices.
+		/// </summary>
+		public List<string> BattingOrderForDeck( List< string > deck )
+		{
 			List< string > result = new List< string >();
 
 			for( int i = 0; i < gs.Cards.BattingOrder.Count; i++ )
@@ -107,7 +130,14 @@
 		/// </summary>
 		public string GetActiveCardByPosition( CardFieldPosition position )
 		{
-			List< string > deck = ActiveDeckCards();
+			return GetCardInDeckByPosition( ActiveDeckCards(), position );
+		}
+
+		/// <summary>
+		/// Reads the slot for a position from any deck that is laid out like the active one.
+		/// </summary>
+		public string GetCardInDeckByPosition( List< string > deck, CardFieldPosition position )
+		{
 			return deck[ (int)position ];
 		}
 
@@ -117,10 +147,15 @@
 		}
 
 		public List<string> OwnedCardsNotInDeck()
+		{
+			return OwnedCardsNotInDeck( ActiveDeckCards() );
+		}
+
+		public List<string> OwnedCardsNotInDeck( List< string > deck )
 		{
 			List<string> result = new List<string>();
 			foreach( var selectedCardId in OwnedCards() )
-				if( !IsInActiveDeck( selectedCardId ) )
+				if( !IsInDeck( deck, selectedCardId ) )
 					result.Add( selectedCardId );
 			return result;
 		}
@@ -131,16 +166,26 @@
 		/// </summary>
 		public List<string> CardsNotInActiveDeck()
 		{
+			return CardsNotInDeck( ActiveDeckCards() );
+		}
+
+		public List<string> CardsNotInDeck( List< string > deck )
+		{
 			List<string> result = new List<string>();
 			foreach( string cardId in CardsInOrder() )
-				if( !IsInActiveDeck( cardId ) )
+				if( !IsInDeck( deck, cardId ) )
 					result.Add( cardId );
 			return result;
 		}
 
 		public bool IsInActiveDeck( string selectedCardId )
 		{
-			return ActiveDeckCards().Contains( selectedCardId );
+			return IsInDeck( ActiveDeckCards(), selectedCardId );
+		}
+
+		public bool IsInDeck( List< string > deck, string selectedCardId )
+		{
+			return deck.Contains( selectedCardId );
 		}
 
 		/// <summary>
@@ -175,6 +220,19 @@
 		public CardFieldPosition GetCardFieldPosition( string cardId )
 		{
 			return (CardFieldPosition)tuning.cards.Cards[ cardId ].Position;
+		}
+
+		/// <summary>
+		/// Owned cards that play the given position, in tuning display order. Cards already in a
+		/// deck are included.
+		/// </summary>
+		public List<string> OwnedCardsForPosition( CardFieldPosition position )
+		{
+			List<string> result = new List<string>();
+			foreach( string cardId in OwnedCardsInOrder() )
+				if( GetCardFieldPosition( cardId ) == position )
+					result.Add( cardId );
+			return result;
 		}
 
 		public int GetCardDivision( string cardId )
@@ -357,6 +415,109 @@
 			return result;
 		}
 		
+		#region Deck Editing
+
+		/// <summary>
+		/// The effect of putting one card into a deck. The change fields compare with the deck that
+		/// was passed in, and a negative salaryRoom means the new deck is over the cap.
+		/// </summary>
+		public struct DeckSwapPreview
+		{
+			public List<string> deck;
+			public string replacedCardId;
+			public int salaryCost;
+			public int salaryCostChange;
+			public int salaryRoom;
+			public int levelChange;
+			public int averageLevel;
+		}
+
+		/// <summary>
+		/// Returns a copy of the deck with the card in the slot of its own field position. The deck
+		/// passed in is left alone, so it is safe to pass ActiveDeckCards.
+		/// </summary>
+		public List<string> GetDeckWithCard( List< string > deck, string cardId )
+		{
+			List< string > result = new List< string >( deck );
+			result[ (int)GetCardFieldPosition( cardId ) ] = cardId;
+			return result;
+		}
+
+		/// <summary>
+		/// Ownership is not checked, so a card the player does not have yet can be previewed too.
+		/// To preview several swaps, pass the deck of one result into the next call.
+		/// </summary>
+		public DeckSwapPreview GetDeckSwapPreview( List< string > deck, string cardId, int worldIndex )
+		{
+			DeckSwapPreview result;
+			result.deck = GetDeckWithCard( deck, cardId );
+			result.replacedCardId = GetCardInDeckByPosition( deck, GetCardFieldPosition( cardId ) );
+			result.salaryCost = GetSalaryCostForDeck( result.deck );
+			result.salaryCostChange = result.salaryCost - GetSalaryCostForDeck( deck );
+			result.salaryRoom = GetSalaryRoomForDeck( result.deck, worldIndex );
+			result.levelChange = GetCardLevel( cardId ) - GetCardLevel( result.replacedCardId );
+			result.averageLevel = GetAverageLevelForDeck( result.deck );
+			return result;
+		}
+
+		/// <summary>
+		/// Owned cards outside the deck that can take over a position and leave the deck within the
+		/// cap. Example: 3 salary left and a card costing 5 in the slot allow a cost of up to 8.
+		/// </summary>
+		public List<string> GetSwapCandidates( List< string > deck, CardFieldPosition position, int worldIndex )
+		{
+			// The card in the slot leaves the deck, so its cost is available again.
+			string currentCardId = GetCardInDeckByPosition( deck, position );
+			int slotBudget = GetSalaryRoomForDeck( deck, worldIndex ) + GetCardSalaryCost( currentCardId );
+
+			List< string > result = new List< string >();
+			foreach( string cardId in OwnedCardsForPosition( position ) )
+				if( !IsInDeck( deck, cardId ) && GetCardSalaryCost( cardId ) <= slotBudget )
+					result.Add( cardId );
+			return result;
+		}
+
+		/// <summary>
+		/// Everything that keeps a proposed deck from being used, so the player can be told what to
+		/// fix. A card can be in both lists.
+		/// </summary>
+		public struct DeckCheck
+		{
+			public List<string> notOwned;
+			public List<string> wrongSlot;
+			public bool slotCountMatches;
+			public bool salaryCapExceeded;
+
+			public bool IsValid
+			{
+				get { return notOwned.Count == 0 && wrongSlot.Count == 0 && slotCountMatches && !salaryCapExceeded; }
+			}
+		}
+
+		/// <summary>
+		/// The active deck sets the expected number of slots. A card used twice shows up in
+		/// wrongSlot, since it has only one position.
+		/// </summary>
+		public DeckCheck CheckDeck( List< string > deck, int worldIndex )
+		{
+			DeckCheck result;
+			result.notOwned = new List<string>();
+			result.wrongSlot = new List<string>();
+			for( int slot = 0; slot < deck.Count; slot++ )
+			{
+				string cardId = deck[ slot ];
+				if( !IsCardFound( cardId ) )
+					result.notOwned.Add( cardId );
+				if( (int)GetCardFieldPosition( cardId ) != slot )
+					result.wrongSlot.Add( cardId );
+			}
+			result.slotCountMatches = deck.Count == ActiveDeckCards().Count;
+			result.salaryCapExceeded = IsSalaryCapExceededForDeck( deck, worldIndex );
+			return result;
+		}
+
+		#endregion
+
 		#region Deck Functions
 
 		
@@ -366,8 +527,15 @@
 		/// </summary>
 		internal int GetDeckAverageLevel()
 		{
+			return GetAverageLevelForDeck( ActiveDeckCards() );
+		}
+
+		/// <summary>
+		/// Averages the levels of any deck, with the same rounding as GetDeckAverageLevel.
+		/// </summary>
+		public int GetAverageLevelForDeck( List< string > cards )
+		{
 			int deckLevel = 0;
-			List< string > cards = ActiveDeckCards();
 			
 			foreach( var card in cards )
 			{
@@ -383,7 +551,14 @@
 		/// </summary>
 		internal bool HasCardsInActiveDeck( string[] userLoadout )
 		{
-			List< string > cards = ActiveDeckCards();
+			return HasCardsInDeck( ActiveDeckCards(), userLoadout );
+		}
+
+		/// <summary>
+		/// Same test as HasCardsInActiveDeck, against the given deck.
+		/// </summary>
+		internal bool HasCardsInDeck( List< string > cards, string[] userLoadout )
+		{
 			for( int i = 0; i < userLoadout.Length; i++ )
 			{
 				if( !cards.Contains( userLoadout[ i ] ) )
